Filtering a collection by type keeps an item only when its type is exactly one of those given, so asking for a base class or interface drops every subclass and implementer. Callers should be able to opt in to keeping those too. Existing calls must keep filtering by exact type.

FilterItems(params Type[] types) decides each match with type == filterType, where type is probably the runtime type of the item being looked at. That is an identity test, so a base class never matches a derived item, and an interface or abstract class can never match anything. A caller who wants a whole family of types has to list every concrete class and extend that list whenever a new one appears.

I don't want to loosen the comparison for everyone. Some caller may rely on the exact match to separate a base class from its subclasses, and a silent change would leave items in the collection that are removed today. So the choice becomes a leading bool, includeDerivedTypes, on a second overload, and the present signature forwards to it with false. The bool has to come first because types is a params array. It also keeps overload resolution simple: a call that passes only Type arguments, or none, still binds to the existing method. The predicate overload could express the same thing, but every caller would then have to write the type test again.

For the wider match I use filterType.IsAssignableFrom(type), which covers the type itself, subclasses and implemented interfaces. Take a collection holding a MemoryStream and a string, filtered by typeof(Stream). Today typeof(MemoryStream) == typeof(Stream) is false, so the stream counts as no match, just like the string. With includeDerivedTypes set to true the stream matches and the string still doesn't. With false, both results are what they are now.

The early return on types.Length == 0 applies to both overloads, so an empty list filters nothing in either mode. A null entry among the types simply never equals anything in exact mode, but it throws in the wider mode; I accept that, since only new calls can reach it. Tests should pin down the exact mode with a subclass present, the wider mode with a base class and with an interface, and the empty list in both modes.

@@ -140,10 +140,20 @@
 		}
 
 		/// <summary>
-		/// Removes items that do not match the types
+		/// Removes items whose type is not exactly one of the types
 		/// </summary>
 		/// <param name="types"></param>
-		public void FilterItems(params Type[] types)
+		public void FilterItems(params Type[] types) => FilterItems(false, types);
+
+		/// <summary>
+		/// Removes items that do not match the types. Without any types nothing is removed.
+		/// </summary>
+		/// <param name="includeDerivedTypes">
+		/// If <c>true</c>, an item also matches when its type derives from or implements one of the types;
+		/// otherwise its type must be exactly one of them.
+		/// </param>
+		/// <param name="types"></param>
+		public void FilterItems(bool includeDerivedTypes, params Type[] types)
 		{
 			if (types.Length == 0)
 				return;
@@ -158,7 +168,8 @@
 
 				foreach (var filterType in types)
 				{
-					if (type == filterType)
+					// IsAssignableFrom covers subclasses as well as implemented interfaces.
+					if (type == filterType || (includeDerivedTypes && filterType.IsAssignableFrom(type)))
 					{
 						filterTypeMatch = true;
 
